While a gold label counts upward, the coin sound plays on every single step, so a long count becomes a rapid burst of the same clip. Let each label set a minimum time between coin sounds, with labels that don't set one sounding exactly as today.

The coin sound is tied directly to the count. Whenever the displayed value moves up and ResourceString is "Gold", SoundManager.PlaySound is called with "Coin_3", and nothing asks how recently it was last called. The number of sounds is therefore the number of steps, which suits the digits but not the ear: a large reward stacks copies of one clip on top of each other.

I want the sound paced separately from the number. Slowing the steps or making them bigger would also thin out the sound, but it would change how the label counts for every resource. Playing only on the last step would lose the feedback at the start of the count. A public CoinSoundInterval in seconds, next to the other public fields, leaves the counting alone and can be set per label. The companion field NextCoinSoundTime holds the earliest moment the next sound is allowed. It belongs to the instance, so two gold labels do not silence each other.

Suppose three upward steps of gold happen at Time.time 10.00, 10.05 and 10.10. Under the present lines each one plays the coin, giving three sounds. With the interval at 0.2, the first step plays and moves the next allowed time to 10.20, so the other two stay silent while the number still advances. With the default of 0, the next allowed time equals the time of the last sound, and the comparison is greater-or-equal, so all three play, even if two passes fall in the same frame through DoUpdate. The caller that only assigns ResourceString keeps that default and hears no difference.

A negative interval behaves like 0, so it needs no special handling. A fresh rise that begins inside the interval is silent at first, which is what a minimum spacing means. The comment above the sound has to mention the limit. A test should pin down one sound per step at 0, a single sound for the three steps above at 0.2, and a new sound once the allowed time is reached.

@@ -22,6 +22,15 @@
         float UpdateDelay = 0;
 
         public bool GenericControl = false;
+
+        /// <summary>
+        /// The least time in seconds between two coin sounds while gold counts upward. At 0, every
+        /// step plays the sound.
+        /// </summary>
+        public float CoinSoundInterval = 0;
+
+        // The earliest Time.time at which this label may play the coin sound again.
+        float NextCoinSoundTime = 0;
 
         public void DoUpdate()
         {
@@ -115,10 +124,12 @@
                     }
 
                     // Each upward step of gold plays a coin sound, so a long count plays it
-                    // repeatedly.
-                    if (ResourceString == "Gold")
+                    // repeatedly, unless CoinSoundInterval spaces the sounds out. Steps that come
+                    // too early are silent, but the number still moves.
+                    if (ResourceString == "Gold" && Time.time >= NextCoinSoundTime)
                     {
                         SoundManager.PlaySound("Coin_3", false, 0.1f, 0, -0.2f);
+                        NextCoinSoundTime = Time.time + CoinSoundInterval;
                     }
                 }
                 else
